The role panel tests check screen text against everything the run printed, even when one run dumps several panels. A check can therefore pass on the wrong panel: the icon of a newly worn bow may be found in the list it was picked from while the role slot still shows the old one. Each such check should look only at the panel, and where it matters the slot, that it is about. Also cover that learning a skill alone assigns it to no slot, and that a refused level-up leaves the level unchanged.

PlayLoggedIn hands back one string holding the output of every show command in the run, and the assertions search that whole string. With a single dump this is harmless. With two or more, Assert.Contains only says that the text turned up somewhere, which is weaker than what the test names promise.

The equip test is the clearest case. It dumps RoleEquipList(Clone), clicks btn_change on entry 0, waits, and then dumps the role panel. The check for item_icon_1011 is meant to prove that the slot was filled, but the list offering Bow 2 probably draws the same icon, and its dump sits in the same string.

Suppose the list dump contains "icon [UISprite: item_icon_1011]" and the role dump afterwards still contains "icon [UISprite: item_icon_1001]" under slot 1. Under the present lines the icon check passes, because the list supplies the match. The attack value of 160 would catch a missing attribute refresh, but a slot that fails to redraw while the attributes do refresh goes unnoticed. Under the new lines the text searched is only the block of slot 1, so item_icon_1011 is missing and the test fails.

The skill test has the same weakness with "Skill 102". A panel that offers the skill for assignment probably prints its name too, so finding the name anywhere does not show that slot 2 received it. Likewise "Lv.2" anywhere does not say which slot rose, although the request asserted just above carries the value 1.

The smallest remedy would be to cut the string at the last occurrence of a panel name, as the mail test already does with LastIndexOf("UI Root"). That separates a final dump from earlier ones, but it runs to the end of the output, so it cannot isolate a panel in the middle of a run, and it cannot tell slot 1 from slot 2. Splitting each scenario into several runs would isolate dumps, at the price of repeating long click sequences.

I prefer to read the tree that the dump already expresses. The expected strings put child lines at deeper indentation, as with model_3(Clone) under huo, so a widget's block is its own line plus every following line indented further. Shown finds the last line naming the widget, takes that block, and can then descend through named children. It accepts the same full paths the click commands use, so the Role, Right and Skills constants serve both purposes.

Descending has to respect levels. Slot names are bare numbers, and a number could easily recur deeper in another branch. Shown therefore jumps from one child to the end of that child's block, which visits direct children only. A name matches only when it is the whole line or is followed by " [", the separator seen before a component, so looking for 2 does not stop at 21.

A missing widget must not be mistaken for an empty one. If Shown returned nothing for a panel that never opened, a DoesNotContain on it would pass for the wrong reason. It asserts that the panel was printed and that every child name was found, and the message names the path, which makes a failure easier to read than an index exception.

For the equip test I look for the bow's name in entry 0 of CurEquipExistSV, the entry whose button is clicked, and for the new icon in Equips/1. I also require that item_icon_1001 has left that slot and that the new icon has not landed in slot 2. The old icon belonging to slot 1 is an inference from the swap, so it has to be checked against the role.json scenario when the suite is run.

In the skill test, the lock panel and the change panel each get their own check, the name is tied to grid/2, the level to grid/1, and the points to the skills container. A second scenario stops after learning. It expects the 1001 request, no 1005 request, and no "Skill 102" in slot 2. Without it, a client that assigned a skill as soon as it was learned would probably satisfy the longer scenario as well.

The too-few-points test currently counts requests and reads the remaining points, 3. A client that raised the displayed level locally without sending anything would pass that. The first click should take slot 1 to Lv.2, so I require Lv.2 in grid/1 at the end. A displayed Lv.3 then fails, where today it passes.

In the occupation test, the huo and model_3(Clone) pair belongs to ZhuanZhiPanel(Clone), while the highest-class text and occ_icon_2_m should come from the ProContainer state after the change. Shown takes the last printed ProContainer, so an icon in an earlier dump no longer counts. The describe check stays on the whole output, because the task it reads is probably printed before the change, and the last dump would be the wrong place to look. The comment about line endings is reworded, since Shown now does the normalising.

One limit matters for negative checks. If a label's text itself contains a line break, its continuation could appear at a shallower indentation and end a block early. For Contains that gives a visible failure, but for DoesNotContain it could hide something. So in the mail test I scope only the armour name to FastEquipPanel(Clone), and leave the check that the panel is gone on its existing Substring, which searches to the very end of the output.

Since several tests now rest on this parsing, it needs its own pins that do not involve the game. Given Slot dumped with an old icon, then List, then Slot with a new icon, the result must be exactly the second Slot block with plain \n endings. Given a tree where 21 comes first and a nested 2 sits under 1, asking for 2 must return the direct child. Asking for a child or a panel that was never printed must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,6 +13,51 @@
     const string Right = Role + "/RightWidget";
     const string Skills = Right + "/SkiAbContaine";
 
+    /// <summary>
+    /// The lines of one widget and everything below it, from the last time a show printed that
+    /// widget. The names in below lead on to a descendant, one level each. Line endings come back
+    /// as \n and the indentation is kept.
+    /// </summary>
+    static string Shown(string screen, string path, params string[] below)
+    {
+        string root = path.Substring(path.LastIndexOf('/') + 1);
+        string[] lines = screen.Replace("\r", "").Split('\n');
+        int start = Array.FindLastIndex(lines, line => IsWidget(line, root));
+        Assert.True(start >= 0, path + " was never shown");
+        int end = EndOfWidget(lines, start);
+        foreach (string name in below)
+        {
+            // Stepping over each child's whole block visits direct children only, so a widget of
+            // the same name deeper in another branch is not taken.
+            int child = start + 1;
+            while (child < end && !IsWidget(lines[child], name))
+                child = EndOfWidget(lines, child);
+            Assert.True(child < end, path + "/" + string.Join("/", below) + " was not shown, no " + name);
+            start = child;
+            end = EndOfWidget(lines, start);
+        }
+        return string.Join("\n", lines, start, end - start);
+    }
+
+    static int EndOfWidget(string[] lines, int start)
+    {
+        int end = start + 1;
+        while (end < lines.Length && Indent(lines[end]) > Indent(lines[start]))
+            end++;
+        return end;
+    }
+
+    static int Indent(string line)
+    {
+        return line.Length - line.TrimStart(' ').Length;
+    }
+
+    static bool IsWidget(string line, string name)
+    {
+        string text = line.Trim();
+        return text == name || text.StartsWith(name + " [", StringComparison.Ordinal);
+    }
+
     static string[] OpenRole(params string[] commands)
     {
         // The one-second wait after the RoleBtn click lets the panel open before the caller's
@@ -47,8 +93,12 @@
             string screen = run.PlayLoggedIn(OpenRole("click " + Role + "/LeftWidget/Equips/1", "wait 1", "show UI Root/RoleEquipList(Clone)",
                 "click UI Root/RoleEquipList(Clone)/CurEquipExistSV/0/btn_change", "wait 3", "show " + Role));
             Assert.Contains("recv type=2 id=7505 {1: \"i11\"}", run.ServerLog);
-            Assert.Contains("txt_name [UILabel: [8bd5ce]Bow 2[-]]", screen);
-            Assert.Contains("icon [UISprite: item_icon_1011]", screen);
+            Assert.Contains("txt_name [UILabel: [8bd5ce]Bow 2[-]]", Shown(screen, "UI Root/RoleEquipList(Clone)", "CurEquipExistSV", "0"));
+            // The list may show the same icon, so only the slot itself proves that it was filled.
+            string slot = Shown(screen, Role, "LeftWidget", "Equips", "1");
+            Assert.Contains("icon [UISprite: item_icon_1011]", slot);
+            Assert.DoesNotContain("item_icon_1001", slot);
+            Assert.DoesNotContain("item_icon_1011", Shown(screen, Role, "LeftWidget", "Equips", "2"));
             // Physical attack rises from 113 in the first test to 160 once Bow 2 is worn, so the
             // attribute refresh after the reply is checked as well.
             Assert.Contains("Attack [UILabel: Physical attack]\n        Label [UILabel: 160]", screen.Replace("\r", ""));
@@ -77,7 +127,7 @@
             string screen = run.PlayLoggedIn("click UI Root/MainPanel(Clone)/BG/bgTop/btn_mail", "wait 1", "click UI Root/MailPanel(Clone)/btn_Get", "wait 3",
                 "show UI Root/FastEquipPanel(Clone)", "click UI Root/FastEquipPanel(Clone)/RoleEquipItem/btn_change", "wait 3", "show UI Root");
             Assert.Contains("recv type=2 id=7505 {1: \"i13\"}", run.ServerLog);
-            Assert.Contains("txt_name [UILabel: [ffedd5]Armor 1[-]]", screen);
+            Assert.Contains("txt_name [UILabel: [ffedd5]Armor 1[-]]", Shown(screen, "UI Root/FastEquipPanel(Clone)"));
             // Only the final show UI Root dump is searched, because the earlier show of
             // FastEquipPanel prints the panel's name. If no UI Root text were printed at all,
             // Substring(-1) would throw and fail the test.
@@ -98,11 +148,26 @@
             // The map repeats field 1 once per entry: (1, 101) and then (2, 102).
             Assert.Contains("recv type=2 id=1005 {1: {1: 1, 2: 101}, 1: {1: 2, 2: 102}}", run.ServerLog);
             Assert.Contains("recv type=2 id=1003 {1: 1}", run.ServerLog);
-            Assert.Contains("empty [UILabel: No skills to learn]", screen);
-            Assert.Contains("txt_other [UILabel: Change]", screen);
-            Assert.Contains("name [UILabel: Skill 102]", screen);
-            Assert.Contains("lv [UILabel: Lv.2]", screen);
-            Assert.Contains("txt_sp [UILabel: 1]", screen);
+            Assert.Contains("empty [UILabel: No skills to learn]", Shown(screen, "UI Root/RoleLockSkillPanel(Clone)"));
+            Assert.Contains("txt_other [UILabel: Change]", Shown(screen, "UI Root/RoleChangeSkillPanel(Clone)"));
+            // The new skill must sit in slot 2, and the level-up must show in slot 1.
+            Assert.Contains("name [UILabel: Skill 102]", Shown(screen, Skills, "grid", "2"));
+            Assert.Contains("lv [UILabel: Lv.2]", Shown(screen, Skills, "grid", "1"));
+            Assert.Contains("txt_sp [UILabel: 1]", Shown(screen, Skills));
+        }
+    }
+
+    [Fact]
+    public void LearningASkillAloneAssignsItToNoSlot()
+    {
+        using (Run run = new Run("login.json", "role.json"))
+        {
+            string screen = run.PlayLoggedIn(OpenRole("click " + Right + "/Tag/btn_middle", "wait 0.5", "click " + Skills + "/btn_lock", "wait 0.5",
+                "click UI Root/RoleLockSkillPanel(Clone)/ScrollView/skill0/btn", "wait 3",
+                "click UI Root/RoleLockSkillPanel(Clone)/mask", "wait 0.5", "show " + Skills));
+            Assert.Contains("recv type=2 id=1001 {1: 102}", run.ServerLog);
+            Assert.DoesNotContain("recv type=2 id=1005", run.ServerLog);
+            Assert.DoesNotContain("Skill 102", Shown(screen, Skills, "grid", "2"));
         }
     }
 
@@ -116,7 +181,9 @@
             // Assert.Single on the match collection requires exactly one level-up request. The
             // first click sends it; the second, made with too few points, must not.
             Assert.Single(Regex.Matches(run.ServerLog, "recv type=2 id=1003"));
-            Assert.Contains("txt_sp [UILabel: 3]", screen);
+            // The first click takes slot 1 to level 2, and the refused one must leave it there.
+            Assert.Contains("lv [UILabel: Lv.2]", Shown(screen, Skills, "grid", "1"));
+            Assert.Contains("txt_sp [UILabel: 3]", Shown(screen, Skills));
         }
     }
 
@@ -151,11 +218,28 @@
             Assert.Contains("recv type=2 id=7511 {1: \"i11\"}", run.ServerLog);
             Assert.Contains("recv type=2 id=5 {1: 2}", run.ServerLog);
             Assert.Contains("describe [UILabel: Smelt 1 equipment]", screen);
-            // Line endings are normalised as in the first test, and model_3(Clone) must be the
-            // next line under huo.
-            Assert.Contains("huo\n      model_3(Clone)", screen.Replace("\r", ""));
-            Assert.Contains("txt_max [UILabel: Highest class reached]", screen);
-            Assert.Contains("icon [UISprite: occ_icon_2_m]", screen);
-        }
+            // Shown normalises the line endings, and model_3(Clone) must be the next line under
+            // huo. The last two checks read ProContainer as it stands after the change.
+            Assert.Contains("huo\n      model_3(Clone)", Shown(screen, "UI Root/ZhuanZhiPanel(Clone)"));
+            string after = Shown(screen, Right + "/ProContainer");
+            Assert.Contains("txt_max [UILabel: Highest class reached]", after);
+            Assert.Contains("icon [UISprite: occ_icon_2_m]", after);
+        }
+    }
+
+    [Fact]
+    public void ShownReadsTheLastDumpOfAWidget()
+    {
+        string screen = "Slot\r\n  icon [UISprite: old]\r\nList\r\n  icon [UISprite: other]\r\nSlot\r\n  icon [UISprite: new]\r\n";
+        Assert.Equal("Slot\n  icon [UISprite: new]", Shown(screen, "UI Root/Slot"));
+    }
+
+    [Fact]
+    public void ShownFollowsDirectChildrenAndFailsOnAMissingOne()
+    {
+        string screen = "Equips\n  21\n    icon [UISprite: other]\n  1\n    2 [UILabel: nested]\n  2\n    icon [UISprite: second]\n";
+        Assert.Equal("  2\n    icon [UISprite: second]", Shown(screen, "Equips", "2"));
+        Assert.ThrowsAny<Exception>(() => Shown(screen, "Equips", "3"));
+        Assert.ThrowsAny<Exception>(() => Shown(screen, "List"));
     }
 }
